The upload options dialog lays out its two check boxes and its buttons at fixed positions, although the check boxes size themselves to their text. When a label needs more than one line, or is simply taller than the layout assumes, the first box runs into the second, and the second runs into OK and Cancel. Long translations or large fonts can make an option unreadable or hard to click.

Each control should always sit clear of the one above it, with the dialog growing as needed. With short, single-line labels the dialog should look as it does today.

Both check boxes have AutoSize set or are clearly meant to size to their text, but every control is pinned to a coordinate. m_cbContinueOnError starts at y 12, m_cbDownloadAfter at y 32, and the two buttons at y 57. Those numbers only agree with each other while each box is 17 high, the size written next to them. Nothing moves the second box when the first gets taller. The label text probably comes from translated resources, and the width is probably capped to the screen, so a label that wraps is a real case.

Take a first label that wraps to two lines and makes the box 30 high, which is about right for 13 pixels a line. Today it covers y 12 to 42, while the second box still starts at 32, so ten pixels collide. If the second label wraps as well, that box reaches 62 and cuts into the buttons at 57. The form's AutoSize does not save us: a bottom at 62 still fits in the 92 pixel client height, so the form sees no reason to grow. Even if it did grow, it would only make room for its children, not push them apart.

I could keep the coordinates and compute Top values once the texts are known. That fixes the first display but has to be repeated whenever a font or scale change alters a height, and moving bottom-anchored buttons inside a self-sizing form is easy to get wrong. A layout container does the same job on every layout pass with no code of ours, so I prefer a TableLayoutPanel with one column and three rows: one for each box and one for the buttons.

The table is docked to fill the form and has AutoSize on, so its preferred size feeds the form's own AutoSize. The first two rows size to their content. The last takes whatever height is left, which keeps the buttons at the bottom when the form is taller than it needs to be. OK and Cancel go into a small FlowLayoutPanel anchored bottom right in that row, with wrapping off so they stay side by side. Both panels need GrowAndShrink, since otherwise their default size could act as a floor.

I want the ordinary case to keep its geometry. A table padding of 9 plus the default margin of 3 gives the existing inset of 12. A zero top margin on m_cbDownloadAfter leaves a gap of 3, so with a 17 pixel first box it lands at 32 as now. The content then needs 90 pixels, which fits in 92, and the buttons come out at x 126 and 207 and y 57, exactly the present values. With the two-line first label, the second box moves to 45, the client height becomes 103 and the buttons move to 68.

Once the panels own placement, the Location values on the boxes and buttons, and the buttons' Anchor values, say nothing useful, so they should go rather than linger as misleading numbers. The panels can be locals in the layout code, because nothing else needs to reach them. The button panel takes tab index 3, which places it after m_cbDownloadAfter at 2, so the keyboard still goes through the options before OK and Cancel.

Callers are unaffected. TableUploadHelper constructs the dialog with true, false and its resource manager, then reads ContinueOnError and DownloadAfter, and none of that depends on where the controls sit. One thing does change: the form's direct Controls collection holds only the table. Any shared helper that walks that collection without descending has to be checked, and a right-to-left culture deserves a look, since the panels do their own mirroring there.

A test should build the dialog with short labels and confirm the second box and the buttons stay at their present positions for 17 pixel boxes. It should then use labels long enough to wrap, perform layout, and assert that the first box's bottom is not below the second's top, that the second box ends above both buttons in form coordinates, and that the buttons lie inside the client area.

@@ -87,7 +87,7 @@
       // cbDownloadAfter
       // 
       this.m_cbDownloadAfter.AutoSize = true;
-      this.m_cbDownloadAfter.Location = new System.Drawing.Point(12, 32);
+      this.m_cbDownloadAfter.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
       this.m_cbDownloadAfter.MinimumSize = new System.Drawing.Size(200, 0);
       this.m_cbDownloadAfter.Name = "m_cbDownloadAfter";
       this.m_cbDownloadAfter.Size = new System.Drawing.Size(224, 17);
@@ -97,9 +97,7 @@
       // 
       // btnCancel
       // 
-      this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.m_btnCancel.Location = new System.Drawing.Point(207, 57);
       this.m_btnCancel.Name = "m_btnCancel";
       this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
       this.m_btnCancel.TabIndex = 4;
@@ -108,9 +106,7 @@
       // 
       // btnOK
       // 
-      this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.m_btnOK.Location = new System.Drawing.Point(126, 57);
       this.m_btnOK.Name = "m_btnOK";
       this.m_btnOK.Size = new System.Drawing.Size(75, 23);
       this.m_btnOK.TabIndex = 3;
@@ -120,7 +116,6 @@
       // cbContinueOnError
       // 
       this.m_cbContinueOnError.AutoSize = true;
-      this.m_cbContinueOnError.Location = new System.Drawing.Point(12, 12);
       this.m_cbContinueOnError.MinimumSize = new System.Drawing.Size(200, 0);
       this.m_cbContinueOnError.Name = "m_cbContinueOnError";
       this.m_cbContinueOnError.Size = new System.Drawing.Size(248, 17);
@@ -137,10 +132,35 @@
       this.AutoSize = true;
       this.CancelButton = this.m_btnCancel;
       this.ClientSize = new System.Drawing.Size(294, 92);
-      this.Controls.Add(this.m_cbContinueOnError);
-      this.Controls.Add(this.m_btnOK);
-      this.Controls.Add(this.m_btnCancel);
-      this.Controls.Add(this.m_cbDownloadAfter);
+      // OK and Cancel stay side by side in the bottom right corner.
+      System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+      buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+      buttonPanel.AutoSize = true;
+      buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+      buttonPanel.Name = "buttonPanel";
+      buttonPanel.TabIndex = 3;
+      buttonPanel.WrapContents = false;
+      buttonPanel.Controls.Add(this.m_btnOK);
+      buttonPanel.Controls.Add(this.m_btnCancel);
+      // The rows follow the height of the check boxes, so a wrapped label pushes
+      // the controls below it down instead of overlapping them.
+      System.Windows.Forms.TableLayoutPanel layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+      layoutPanel.AutoSize = true;
+      layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      layoutPanel.ColumnCount = 1;
+      layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      layoutPanel.Name = "layoutPanel";
+      layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+      layoutPanel.RowCount = 3;
+      layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      layoutPanel.Controls.Add(this.m_cbContinueOnError, 0, 0);
+      layoutPanel.Controls.Add(this.m_cbDownloadAfter, 0, 1);
+      layoutPanel.Controls.Add(buttonPanel, 0, 2);
+      this.Controls.Add(layoutPanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
